When the saved grave records can't be read or written, the scanner handles it badly. Refresh lets the exception escape after it has already cleared the list, so the panel shows none of your graves, even ones the last sweep found standing. Failures while forgetting looted graves escape Update and repeat on every finished sweep. Live graves should still be listed, and the failure should be reported once, in plain words.

Refresh starts with Graves.Clear() and then fills a by-ticks dictionary straight from GraveRecords.Load(player) inside a bare foreach. The records store is saved data, and it can probably fail to load if it is corrupt or unreadable. Load might also return null, and then the foreach itself throws. In either case the exception leaves Refresh before a single live ZDO has been looked at. The panel calls Refresh and then builds its title from GraveScanner.Graves, so the page ends up empty or half-drawn. Nothing in the live half of Refresh depends on the records, though. A standing grave is already listed with Record null when there is no match, so losing the records should only lose the remembered entries and the record links.

At the end of Update, ForgetLootedGraves() is called bare. Right before it, the sweep has already been committed: _found is replaced, _index is 0 and _nextScan is set. An exception from loading or saving records therefore doesn't damage the sweep. It just escapes Update as an unhandled exception after every finished sweep, with no hint of what the scanner was trying to do.

I want both calls guarded and both failures reported through one small helper with a single flag, _recordsFailing. The helper warns only on the first failure of a run, so a persistently broken store gives one warning instead of one per sweep. A successful ForgetLootedGraves clears the flag, since it is the call that both loads and saves. I considered catching inside ForgetLootedGraves around Load and Save separately. That would mean declaring the records variable outside the try, and this code only ever holds the loaded list through var. Catching at the call site avoids depending on that type. It is also safe: the save comes at the end and only when something changed, so an exception anywhere earlier leaves the stored data untouched. In Refresh the catch clears recordsByTicks. A load that fails partway through the enumeration must not leave a partial set of records that would show up as remembered graves.

Consider an example. Load throws, and _found holds two of your graves with ticks 200 and 100. Today Graves stays empty and the exception reaches the panel. With the change, Graves holds two entries, 200 then 100, both with Live true and Record null, and one warning is logged. If a save fails on every sweep, today each sweep throws again. With the change there is one warning, which stays silent until a sweep's forgetting succeeds, and any later failure then warns again.

A test should make the records load fail and check that Refresh still lists the live graves newest first, with null records and no remembered entries. Another test should check that repeated failures produce a single warning. The comment above the records loop in Refresh needs to mention the fallback, and the Update call site gets a note that the sweep stands even when forgetting fails.

@@ -117,7 +117,23 @@
         _index = 0;
         _haveFullScan = true;
         _nextScan = Time.time + RestInterval;
-        ForgetLootedGraves();
+        // The finished sweep stands even if the records can't be checked against it; only the
+        // forgetting is skipped until a later sweep.
+        try { ForgetLootedGraves(); _recordsFailing = false; }
+        catch (System.Exception e) { ReportRecordsTrouble("check your saved graves against the last sweep", e); }
+    }
+
+    /// <summary>Set while the saved records keep failing, so the same trouble is reported once rather than every sweep.</summary>
+    private bool _recordsFailing;
+
+    /// <summary>
+    /// Warns, once per run of failures, that the saved records couldn't be read or written.
+    /// </summary>
+    private void ReportRecordsTrouble(string what, System.Exception e)
+    {
+        if (_recordsFailing) return;
+        _recordsFailing = true;
+        Debug.LogWarning($"Couldn't {what}: {e.GetType().Name}: {e.Message}. Remembered graves may be out of date until this clears.");
     }
 
     /// <summary>
@@ -181,9 +197,18 @@
 
         // Records from other worlds are never here at all.
         var recordsByTicks = new Dictionary<long, GraveRecord>();
-        // Keyed by ticks, so a later record with the same ticks replaces an earlier one.
-        foreach (var record in GraveRecords.Load(player))
-            if (record.World == world) recordsByTicks[record.Ticks] = record;
+        // Keyed by ticks, so a later record with the same ticks replaces an earlier one. If the
+        // records can't be read, the graves standing now are still listed, without records.
+        try
+        {
+            foreach (var record in GraveRecords.Load(player))
+                if (record.World == world) recordsByTicks[record.Ticks] = record;
+        }
+        catch (System.Exception e)
+        {
+            recordsByTicks.Clear();   // no half-read records listed as remembered graves
+            _instance.ReportRecordsTrouble("read your saved graves", e);
+        }
 
         var seen = new HashSet<long>();
         foreach (var zdo in _instance._found)
